A supply crate with enough health to take several hits gives the player no sign that those hits count. Its health drops, but the crate looks untouched until the blow that destroys it, so a sturdy crate is easily taken for plain scenery. We want crates to look progressively more damaged as health runs down, and to react visibly to each damaging hit they survive. Designers should be able to set this up per crate, and a crate without any setup must look and behave as it does now. A pooled crate must come back intact.

Today a damaging hit on the crate has exactly one effect inside the damage block: m_CurrentHealth is lowered and clamped at 0. Nothing there touches a model, a transform or anything else the player can see. The next thing that happens is the check for health at or below zero, so the only outcome that can show is the final one.

With the default health of 1 this hardly matters, because, as the comment on the field says, the first damaging hit normally destroys the crate. It matters once a designer raises m_MaxHealth. Take a crate with 60 health and hits whose DamageF is 15, 15, 20 and 10. Health goes 45, 30, 10, 0, and for the first three hits this component produces nothing visible.

I want two kinds of feedback because they answer different questions. A set of models ordered from intact to most damaged tells the player how far along the crate is. A short shake tells them that this particular hit did something. Models alone are not enough: two hits in a row can fall inside the same stage, and the second would again look like nothing. A shake alone would not show progress.

For the stage I use the share of health lost, multiplied by the number of stages minus one and rounded up. Rounding down is the obvious alternative, but it would keep the intact model on screen after a light first hit, which is the very complaint. With three models and the 60-health crate, 45 health gives 0.25 times 2, so 0.5, which rounds up to index 1. At 30 health the product is 1 and the index stays 1. At 10 health it is about 1.67, so index 2, and at 0 it is 2, the last model. Full health gives 0, so only an undamaged crate shows the intact model.

That second hit, from 45 to 30, is the case the shake exists for: the stage does not change, yet the crate still moves. The shake offsets a designated child by a random vector whose size fades from the configured distance towards zero, then puts the child back exactly at its rest position. It is meant for a child and not the crate itself, since the BoxCollider comes from this object and the hit volume should not jitter along with the picture.

I record the rest position once in Awake instead of reading it when a shake starts. A second hit can land while the first shake is still running, and reading the position then would capture an offset one, so the model would creep away from its place over a burst of fire. With a fixed rest position, each new shake first stops the old one, snaps back and starts clean.

The killing blow needs its own answer. It should still switch to the most damaged model, because the object stays around at least until whatever handles the destruction message and the reward reacts. It should not start a shake, since that would probably compete with whatever break effect follows. So the hit handler always stops a running shake, and begins a new one only while health is above zero. Both steps happen before the zero-health check, so receivers of the messages find the crate already in its final look.

Pooling is the other place this could go wrong. OnEnable already restores health, so the stage has to be refreshed right after that assignment, which brings back the intact model. OnDisable is empty at present, and it is the natural point to stop a shake: a crate put away mid-shake would otherwise keep its offset, because deactivating the object ends the coroutine before it reaches its last line. Stopping it there covers a disabled component too, where the coroutine would otherwise carry on.

Damage events probably can still arrive while the object is inactive, since registration happens in Awake and not per enable. Unity refuses to start a coroutine on an inactive object and logs an error, so the shake requires the component to be enabled and the object to be active in the hierarchy. The stage update has no such restriction. A maximum health of zero or less is skipped in the stage calculation, as dividing by it would give a meaningless share.

Everything is optional. With no models assigned the stage method switches nothing, and with no shake child the shake methods return without starting anything, so existing crates keep their look and the health arithmetic is untouched. A hit whose DamageF is not above zero stays outside the block and causes no reaction, which is right, because it took nothing off. The header comment describes what an enable restores, so it has to mention the intact model as well.

A play-mode test should pin down the 60-health sequence with three models, checking that exactly one is active after each hit and that the indices run 1, 1, 2, 2. It should also hit twice in quick succession and confirm the shaken child ends at its original local position, disable the crate mid-shake and find the child at rest with the first model active on re-enable, and run a crate with nothing assigned to confirm that no child changes at all.

@@ -1,9 +1,11 @@
 /*
  * Destructible crate that takes DAMAGE events on its gameObject. When health hits zero, it sends
  * MSG_DESTORYSCENEOBJ and then DROP_PROPS_REWARD to its own gameObject, where a sceneSupplies
- * component can open the reward. Each enable restores full health and the collider and registers
- * the object in ColliderCache, so a pooled crate can be hit again.
+ * component can open the reward. Until then, optional child models show how damaged it is and an
+ * optional shake marks each hit it survives. Each enable restores full health, the intact model
+ * and the collider and registers the object in ColliderCache, so a pooled crate can be hit again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class sceneSuppliesDrop : MonoBehaviour 
@@ -14,22 +16,33 @@
     /// The default of 1 means the first damaging hit normally destroys the crate.
     /// </summary>
     private float m_CurrentHealth = 1;
+    // Separate child models, from intact to most damaged. Empty means the look never changes.
+    public GameObject[] m_DamageStages;
+    // Child that holds the visible model and shakes when hit. Unset means no shake.
+    public Transform m_ShakeRoot;
+    public float m_ShakeTime = 0.15f;
+    public float m_ShakeDistance = 0.05f;
+    private Vector3 m_ShakeRestPosition;
 
     void Awake()
     {
         RegisterAllMessage();
         m_boxCollider = GetComponent<BoxCollider>();
+        if (m_ShakeRoot != null)
+            m_ShakeRestPosition = m_ShakeRoot.localPosition;
     }
 
     void OnEnable()
     {
         m_boxCollider.enabled = true;
         m_CurrentHealth = m_MaxHealth;
+        ShowDamageStage();
         ColliderCache.Instance.Add(this.gameObject, this.gameObject);
     }
 
     void OnDisable()
     {
+        StopShake();
     }
 
     void OnDestroy()
@@ -54,6 +67,8 @@
         {
             // Health is clamped at 0, e.g. 1 health minus 15 damage gives 0.
             m_CurrentHealth = Mathf.Max(m_CurrentHealth - damage.DamageF, 0);
+            ShowDamageStage();
+            ShakeOnHit();
         }
 
         if (m_CurrentHealth <= 0.0f)
@@ -90,6 +105,54 @@
         Disappear();
     }
 
+    private void ShowDamageStage()
+    {
+        if (m_DamageStages == null || m_MaxHealth <= 0.0f)
+            return;
+
+        float lost = 1.0f - m_CurrentHealth / m_MaxHealth;
+        // Rounded up, so only full health shows the intact model.
+        int stage = Mathf.CeilToInt(lost * (m_DamageStages.Length - 1));
+        for (int i = 0; i < m_DamageStages.Length; i++)
+        {
+            if (m_DamageStages[i] != null)
+                m_DamageStages[i].SetActive(i == stage);
+        }
+    }
+
+    private void ShakeOnHit()
+    {
+        StopShake();
+        // No shake for the killing blow. A coroutine cannot start on an inactive object.
+        if (m_ShakeRoot == null || m_CurrentHealth <= 0.0f || !enabled || !gameObject.activeInHierarchy)
+            return;
+
+        StartCoroutine("HitShake");
+    }
+
+    private void StopShake()
+    {
+        if (m_ShakeRoot == null)
+            return;
+
+        StopCoroutine("HitShake");
+        m_ShakeRoot.localPosition = m_ShakeRestPosition;
+    }
+
+    private IEnumerator HitShake()
+    {
+        float timeLeft = m_ShakeTime;
+        while (timeLeft > 0.0f)
+        {
+            // The offset fades out with the remaining time.
+            float distance = m_ShakeDistance * timeLeft / m_ShakeTime;
+            m_ShakeRoot.localPosition = m_ShakeRestPosition + UnityEngine.Random.insideUnitSphere * distance;
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        }
+        m_ShakeRoot.localPosition = m_ShakeRestPosition;
+    }
+
     private void Disappear()
     {
         // Disabling the collider stops further trigger hits until OnEnable turns it back on.
